Loading a consumable item from its table row fails badly when the row is wrong. A short row or an unreadable number throws partway through, so the item ends up with the new index, some new stats, some old ones and a count of zero. The exception does not say which item or column was at fault.

A failed load should leave the item exactly as it was. Every short row or unreadable numeric cell should raise a FormatException that identifies the item and the problem, including cases that raise other exception types today. Valid rows must load as they do now.

initItemConsumable mixes two jobs: it reads the table row and it overwrites the item, alternating between them. It first stores the new index, level, enchant number, base type and a zero count. Then it fetches the row and assigns each stat as soon as that one cell is parsed. Any exception after the first line therefore leaves the object somewhere between its old contents and its new ones.

The present code half acknowledges this, since its comment says the count is zeroed first so that it stays 0 if a parse throws. That protects only one field. The index already points to the new item, and whichever stats came before the bad cell are new while the later ones are old. For a freshly constructed item this is mostly untidy, but for an item that is loaded a second time it also throws away a held count that was perfectly good.

Take an item that holds index "300" with a count of 5, and load it with index "301" where column 8 contains "12x". Today the index becomes "301", the stone type, both percentages and the level-up experience come from the new row, heroExp and sellPrice still belong to the old item, and the count is 0. The caller gets a FormatException from int.Parse that mentions neither 301 nor column 8. With the new code the item still describes "300" with a count of 5, and the message reads that consumable item 301, column 8 holds '12x', which is not a readable number.

The way out is to separate reading from assigning. I read the row, the name, the description and all six numbers into locals first, and only then write the fields in one run of plain assignments. Once that run starts, nothing is left to parse or look up. The count no longer needs to be zeroed in advance, because it is written together with everything else.

An alternative is to keep the present order and wrap it in a catch block that restores the old values. That needs a saved copy of every field, including the inherited ones, and it is easy to forget one when a column is introduced later. Filling a temporary item and copying it across has the same weakness. Reading first needs no undo step at all.

For the messages, two small private readers take the row, the column number and the item index, one for ints and one for floats, and share a helper that builds the exception. They use TryParse so that a number outside the int range is treated like any other unreadable cell. Today "3000000000" in an int column gives an OverflowException, whereas it will now give the same FormatException as "12x". I keep FormatException because malformed text already produces it, so a handler for that case keeps working.

Short rows need their own check. With nine entries, columns 0 to 8 exist, so the present code assigns everything up to heroExp and then fails on line[9] with an index exception. The new check runs straight after the lookup and throws a FormatException saying that the row has 9 columns but needs 10. The limit is a minimum and not an exact length, because a row with additional trailing columns loads today and has to keep loading.

Parsing rules for good cells must not shift. The int reader uses the plain TryParse overload, which follows the same integer style and current culture as int.Parse. The float overload that takes a culture also demands explicit styles, so I pass Float together with AllowThousands, the defaults float.Parse uses. "0.5" still becomes 0.5 under InvariantCulture, and "1,000" still becomes 1000. Dropping AllowThousands would quietly reject the second one.

Some failures stay outside the new messages. A non-numeric itemIdx still fails in int.Parse, and a missing row fails however getDataDicLine, or the first use of its result, fails. I am leaving those exceptions alone, but they now happen before any field is touched, so the promise about the item's state covers them too. The lookup still comes before the index is parsed, which keeps the order in which those two can fail.

The signature stays as it is, so callers compile unchanged. CPlayer and RewardWindow2 both load items they have just constructed, and for those a failure leaves a blank item with a count of 0. The difference in the held count matters only when an existing item is loaded again. Any code that catches the index or overflow exception specifically would need to look for FormatException instead; there is probably none, but a quick search is worthwhile. The comments on the class, on SellPrice and on the method should state the new guarantee.

A test should load one valid row, then attempt a second with a bad cell, and check that index, level, text, icon, every stat and the count all keep their first values. Putting the bad cell in column 9 is the strictest variant, since everything before it reads cleanly. Further cases should cover a nine-entry row, an out-of-range int and a bad float, checking the exception type and that the item index appears in the message. A valid row of exactly ten entries should load with the requested count and level.

@@ -2,8 +2,10 @@
  * Holds one consumable item's stats, filled from a table row looked up by item index. The row
  * supplies icon and numeric stats, while the name and description come from CGame by the numeric
  * index. Callers construct the item, call initItemConsumable, then adjust the held count with
- * addCount or subCount. Clone gives a separate copy.
+ * addCount or subCount. Clone gives a separate copy. Loading is all or nothing: a row that
+ * cannot be read throws and leaves the item as it was.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -14,6 +16,9 @@
 //-----------------------------------------------------------------------------
 
 public class ConsumableItem : BaseItem {
+
+	// Columns 2 and 4 to 9 are read, so a row needs at least this many entries.
+	private const int MIN_COLUMNS = 10;
 
 	#region 멤버 변수
 
@@ -38,7 +43,8 @@
 	public float StorePercent { get { return storePercent; } set { storePercent = value; } }
 	public int HeroExp { get { return heroExp; } set { heroExp = value; } }
 	/// <summary>
-	/// Has no setter; only initItemConsumable assigns sellPrice, from column 9.
+	/// Has no setter; only initItemConsumable assigns sellPrice, from column 9, once the whole
+	/// row has been read.
 	/// </summary>
 	public int SellPrice { get { return sellPrice; } }
 	public int HaveCount { get { return haveCount; } set { haveCount = value; } }
@@ -46,30 +52,38 @@
 	#endregion 멤버 변수 프로퍼티
 
 	/// <summary>
-	/// itemIdx must parse as an int, or int.Parse throws. The row must have at least ten entries,
-	/// since columns 2 and 4 to 9 are read.
+	/// itemIdx must parse as an int, or int.Parse throws. A short row or an unreadable number
+	/// throws a FormatException that names the item. When this throws, the item is unchanged.
 	/// </summary>
 	public void initItemConsumable(string itemIdx, int _count, int itemLevel = 0) {
+		List<string> line = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.ConsumableItemListSequence_dic, itemIdx);
+		if(line.Count < MIN_COLUMNS) {
+			throw new FormatException(string.Format("Consumable item {0}: the table row has {1} columns but needs {2}.", itemIdx, line.Count, MIN_COLUMNS));
+		}
+
+		string newName = CGame.Instance.Item_name_get(int.Parse(itemIdx));
+		string newDesc = CGame.Instance.Item_desc_get(int.Parse(itemIdx));
+		int newStoneType = readInt(line, 4, itemIdx);
+		float newEnchantPercent = readFloat(line, 5, itemIdx);
+		int newLevelUpExp = readInt(line, 6, itemIdx);
+		float newStorePercent = readFloat(line, 7, itemIdx);
+		int newHeroExp = readInt(line, 8, itemIdx);
+		int newSellPrice = readInt(line, 9, itemIdx);
+
+		// Everything has been read, so from here on the item is only assigned to.
 		this.itemIdx = itemIdx;
 		level = itemLevel;
 		enchantNum = 0;
 		itemBaseType = (int)ItemTypeSequence.Consumable;	// 소모품 아이템
-		// Set to 0 first and assigned _count at the end. If a parse throws partway, the count
-		// stays 0.
-		haveCount = 0;
-
-		List<string> line = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.ConsumableItemListSequence_dic, this.itemIdx);
- 		itemName = CGame.Instance.Item_name_get(int.Parse(itemIdx));
-		desc = CGame.Instance.Item_desc_get(int.Parse(itemIdx));
+		itemName = newName;
+		desc = newDesc;
  		iconImage = line[2];
-		stoneType = int.Parse(line[4]);
-		// InvariantCulture makes a value like "0.5" parse the same whatever decimal separator the
-		// device locale uses.
-		enchantPercent = float.Parse(line[5], System.Globalization.CultureInfo.InvariantCulture);
-		levelUpExp = int.Parse (line[6]);
-		storePercent = float.Parse(line[7], System.Globalization.CultureInfo.InvariantCulture);
-		heroExp = int.Parse(line[8]);
-		sellPrice = int.Parse(line[9]);
+		stoneType = newStoneType;
+		enchantPercent = newEnchantPercent;
+		levelUpExp = newLevelUpExp;
+		storePercent = newStorePercent;
+		heroExp = newHeroExp;
+		sellPrice = newSellPrice;
 		HaveCount = _count;
 	}
 
@@ -95,6 +109,29 @@
 		}
 	}
 
+	private static int readInt(List<string> line, int column, string itemIdx) {
+		int value;
+		if(!int.TryParse(line[column], out value)) {
+			throw badCell(line, column, itemIdx);
+		}
+		return value;
+	}
+
+	private static float readFloat(List<string> line, int column, string itemIdx) {
+		// InvariantCulture makes a value like "0.5" parse the same whatever decimal separator the
+		// device locale uses. The styles are the ones float.Parse uses by default.
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		float value;
+		if(!float.TryParse(line[column], styles, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+			throw badCell(line, column, itemIdx);
+		}
+		return value;
+	}
+
+	private static FormatException badCell(List<string> line, int column, string itemIdx) {
+		return new FormatException(string.Format("Consumable item {0}: column {1} holds '{2}', which is not a readable number.", itemIdx, column, line[column]));
+	}
+
 	public ConsumableItem Clone() {
 		// Makes a shallow copy. The fields declared in this class are ints and floats, so the
 		// copy's counts and stats change independently of the original.
